The new report template popup has four usage check boxes (Liver, Spleen, Clinical, Score). Today they can only be ticked and cleared one at a time, and nothing in the view model tells the view whether all, none or only some of them are ticked. A template meant for every usage takes four clicks, and resetting the choice takes four more. The popup should offer a way to tick or clear all four usages at once, and a combined "all usages" state the view can bind to. OK must stay disabled while no usage is ticked.

The view model keeps the four usage choices in its own fields: _isLiver, _isSpleen, _isClinical and isScore. Each public property writes its field, raises a property notification and asks the OK command to re-check itself with OK?.RaiseCanExecuteChanged(). OnCanOK only lets OK through when HasUsage() is true, which is the OR of the four flags. OnOK then resets Model.Usage to Usage.Indecent and ORs in one flag per ticked box. Nothing in between knows about the four boxes as a group, so each one has to be toggled separately.

What I want is a group view of the four boxes without touching how OnOK builds the usage. The simplest shape that a WPF check box understands directly is a nullable bool: true when all four are ticked, false when none are, null when only some are. A three-state check box bound to that property shows the mixed state without any extra code in the view. Besides the property I want two commands, one that ticks all four and one that clears them, so the view can also offer plain buttons. The commands follow the same RelayCommand pattern as OK and Cancel, with a can-execute test: ticking all is pointless once all four are ticked, and clearing is pointless while none is.

I do not want the group state to become a stored field of its own. It would have to be kept in step with four other fields, and any path that forgot to update it would give a stale check box. Working it out from the four existing fields in the getter keeps a single source of truth. I add HasAllUsages() next to the existing HasUsage(), so the getter reads as "all ticked gives true, nothing ticked gives false, anything else gives null", and the select-all command can reuse the same test.

The setter of the group property accepts true and false and ignores null. With IsThreeState left off, a WPF check box never writes null back: a click on the mixed state moves it to false. The mixed state is therefore something the user sees as a result of ticking individual boxes, not something they choose. Treating null as "clear" or "tick" would make a three-state check box behave oddly if a view ever turned three-state input on.

For the bulk change I write the four fields directly in a helper that takes the wanted value, instead of assigning through the four property setters. Going through the setters would raise the OK command's CanExecuteChanged four times in a row, and the group property's notification four times, each time with a half-updated set of flags. Writing the fields first and then notifying each box, the group property and the commands once gives the view one consistent picture. IsScore normally goes through SetProperty, but its backing field is plain, so writing isScore and raising "IsScore" through OnPropertyChanged, as the other three boxes already do, reaches the view the same way.

Every place that used to end with OK?.RaiseCanExecuteChanged() after a usage change now has to refresh more than OK. The group property changes whenever any box changes, and so can both new commands' enabled states. Rather than repeat four lines in each of the four setters and in the bulk helper, I route them through one private method that raises "AllUsages" and calls RaiseCanExecuteChanged on OK, the select-all command and the clear command. The four setters call that method in place of their single OK refresh. OK is still refreshed on every usage change, so the enabled rules for OK do not move.

The null-conditional calls stay in that refresh method. The constructor creates OK before it creates the new commands, and a usage setter that ran during construction, or a future initialiser that sets a box early, would otherwise hit a null command. The existing setters already guard OK this way, so keeping the guard for all three commands matches the file.

IsNewIndicationValue stays out of all of this. It is not a usage: it does not feed HasUsage(), it does not affect OK, and on OK it only sets ReportOtherType. Ticking "all usages" should not quietly switch on a report type, so neither the group property nor the commands touch it. The doc comments on the new members say so, so nobody later assumes it is part of the group.

OnOK, OnCanOK, Name, Model, CurrentPage and IsPublicWelfare are not affected. The usage flags end up in the same fields whether they were set one by one or together, so OnOK folds them into Model.Usage exactly as before. The license lookup behind IsPublicWelfare is not touched.

As an example, take a template where the user ticks only Liver. Today OK becomes enabled and OnOK produces Indecent | Liver. With the new code the same click also makes AllUsages null, so a bound three-state box shows the mixed mark, the select-all command is enabled and the clear command is enabled. If the user now runs select-all, Spleen, Clinical and Score become true, AllUsages becomes true, select-all becomes disabled, and OnOK produces Indecent | Liver | Spleen | Clinical | Score. Today that same result needs three more separate clicks.

As a second example, start from all four ticked and run the clear command. All four fields become false, AllUsages becomes false, HasUsage() is false, and OnCanOK returns false, so OK disables just as it does today when the user unticks the last box by hand. The clear command itself disables too, since its can-execute test is HasUsage(). Setting AllUsages to false through a bound check box has the same effect.

Callers keep working unchanged. The view is built by the container from a constructor that takes this view model, and the type is registered without arguments, so new public members do not disturb either. OK and Cancel keep their names and behaviour, and the existing usage properties keep their names, types and notifications. The view only gains new things it may bind to.

A test should pin down the three values of AllUsages: false on a fresh instance, null after ticking exactly one or three boxes, true after ticking all four. It should check that setting AllUsages to true and then false ticks and clears all four, and that setting it to null changes nothing. It should also check the can-execute states of both new commands around those transitions, and that OK's CanExecute follows HasUsage() after a bulk clear. Another case should confirm that IsNewIndicationValue is untouched by the bulk operations. A last one should listen to PropertyChanged during a bulk set and expect each of IsLiver, IsSpleen, IsClinical, IsScore and AllUsages to be raised once.

One edge is that the bulk helper has no guard: it writes all four fields even when some already hold the wanted value, and notifies anyway. That is harmless, because bindings re-read the same value. It also keeps the helper simple and keeps the view in sync if a field were ever written elsewhere without a notification.

@@ -21,6 +21,17 @@
         public RelayCommand Cancel { get; private set; }
 
         /// <summary>
+        /// Ticks Liver, Spleen, Clinical and Score together; disabled once all four are ticked.
+        /// </summary>
+        public RelayCommand SelectAllUsages { get; private set; }
+
+        /// <summary>
+        /// Clears Liver, Spleen, Clinical and Score together; disabled while none is ticked.
+        /// IsNewIndicationValue is left alone.
+        /// </summary>
+        public RelayCommand ClearUsages { get; private set; }
+
+        /// <summary>
         /// Proxies Model.DisplayName; without a model it returns null and ignores sets.
         /// </summary>
         public string Name
@@ -82,7 +93,7 @@
             {
                 _isLiver = value;
                 OnPropertyChanged("IsLiver");
-                OK?.RaiseCanExecuteChanged();
+                OnUsageChanged();
             }
         }
         /// <summary>
@@ -104,7 +115,7 @@
             {
                 _isSpleen = value;
                 OnPropertyChanged("IsSpleen");
-                OK?.RaiseCanExecuteChanged();
+                OnUsageChanged();
             }
         }
 
@@ -117,7 +128,7 @@
             {
                 _isClinical = value;
                 OnPropertyChanged("IsClinical");
-                OK?.RaiseCanExecuteChanged();
+                OnUsageChanged();
             }
         }
 
@@ -129,7 +140,36 @@
             set
             {
                 SetProperty(ref isScore, value);
-                OK?.RaiseCanExecuteChanged();
+                OnUsageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of the four usage boxes: true when Liver, Spleen, Clinical and Score are
+        /// all ticked, false when none is, null when only some are. Setting true ticks all four and
+        /// setting false clears all four; null is ignored, so the mixed state only comes from the
+        /// individual boxes. IsNewIndicationValue is not part of it.
+        /// </summary>
+        public bool? AllUsages
+        {
+            get
+            {
+                if (HasAllUsages())
+                {
+                    return true;
+                }
+                if (!HasUsage())
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllUsages(value.Value);
+                }
             }
         }
 
@@ -151,6 +191,8 @@
             CurrentPage = 1;
             OK = new RelayCommand(OnOK, OnCanOK);
             Cancel = new RelayCommand(OnCancel);
+            SelectAllUsages = new RelayCommand(() => SetAllUsages(true), () => !HasAllUsages());
+            ClearUsages = new RelayCommand(() => SetAllUsages(false), HasUsage);
             // The result is stored in _activationInfo whenever it arrives; nothing here waits for
             // it.
             Task.Run(async () =>
@@ -176,6 +218,40 @@
             return IsLiver || IsSpleen || IsScore || IsClinical;
         }
 
+        private bool HasAllUsages()
+        {
+            return IsLiver && IsSpleen && IsScore && IsClinical;
+        }
+
+        /// <summary>
+        /// Writes the four usage fields at once, then notifies each box, AllUsages and the commands a
+        /// single time instead of once per box.
+        /// </summary>
+        private void SetAllUsages(bool selected)
+        {
+            _isLiver = selected;
+            _isSpleen = selected;
+            _isClinical = selected;
+            isScore = selected;
+            OnPropertyChanged("IsLiver");
+            OnPropertyChanged("IsSpleen");
+            OnPropertyChanged("IsClinical");
+            OnPropertyChanged("IsScore");
+            OnUsageChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the usage boxes. The commands may still be null while
+        /// the constructor runs.
+        /// </summary>
+        private void OnUsageChanged()
+        {
+            OnPropertyChanged("AllUsages");
+            OK?.RaiseCanExecuteChanged();
+            SelectAllUsages?.RaiseCanExecuteChanged();
+            ClearUsages?.RaiseCanExecuteChanged();
+        }
+
         private async Task LoadActivationInfo()
         { 
             _activationInfo = await _serviceManager.GetActivationInfoAsync();
